A catch earns the same reward no matter how well the ball was thrown. The feedback panel grades each catch as Excellent, Great, Nice or Caught!, and can mark it as a curveball, but the only lasting effect is that the stored "Pokeballs" count goes up by one. Better throws should earn more: every catch should award experience, with a larger bonus for higher grades and an extra bonus for curveballs. The total should persist between sessions and be shown to the player. The amount earned by each catch should also be shown. Existing scenes must keep working.

Today, when the ball hits a "Dummy" while it is still valid for a catch, the collider stops the rigidbody and asks the active ring for its phase through `GetTime()`. `SetFeedbackText` then turns that phase into one of four strings. It first checks `theActiveRing.IsCollided(transform.position)`. Inside the ring, a phase above 0.75 is "Excellent throw!", above 0.5 is "Great throw!", above 0.25 is "Nice throw!", and anything else is "Caught!". Outside the ring the result is always "Caught!". After that, `SetCurveballText` shows or clears the curveball label, the panel opens, and the "Pokeballs" counter in PlayerPrefs goes up by one.

The weakness is that this grade exists only as a string. It is computed and written straight into `feedbackText.text` in the same branches, so nothing else can act on it. The persistent reward is a flat +1 per catch, whether the ball landed in a tiny ring or nowhere near one. The game already measures throw quality and then throws that measurement away. A skilled throw and a sloppy one leave the same trace in saved data.

What I want is a persisted experience total that rewards quality. Every catch earns a base amount. The grade adds a bonus on top, and a curveball adds a further bonus. I'll use 100 for a catch, +10 for Nice, +50 for Great, +100 for Excellent and +10 for a curveball. These are ordinary, easy-to-tune numbers, and they keep the plain catch as the bulk of the reward. The values become private constants, so balancing them later touches one place.

To score a throw, the grade has to exist as a value rather than a string. I'm splitting the current method in two. `GradeThrow(float)` keeps the ring test and the exact thresholds and returns a small private enum: Caught, Nice, Great, Excellent. `SetFeedbackText` then takes that enum and maps each value to the same four strings as before.

The doc comment with the phase examples moves onto `GradeThrow`, because that is where the thresholds now live. Its examples still hold: 0.8 grades Excellent, 0.6 Great, 0.3 Nice, 0.1 Caught, and outside the ring it is always Caught.

I considered scoring directly from the string, or adding points inside each branch of the existing if/else. Matching on display text ties scoring to wording that might later be changed. Adding points inside the branches would mix two jobs and would grow badly if a fifth grade were ever added. An enum keeps the grading rule in one place and gives both the text and the scoring a single input.

The call order in the Dummy branch stays as it is. `GetTime()` is still read first, and `IsCollided` is still checked against the ball's position at the moment of collision, now inside `GradeThrow`. The grade is therefore identical to what today's code would have shown.

I'm reading `theTouchHandler.IsCurveball()` once into a local and using it for both the label and the bonus, so the two can never disagree. I'm leaving the unused static `curveball` field alone. It is static, so any other collider instance would share it, and a per-collision local is the honest scope for this value.

Experience is awarded inside the existing `if (!incremented)` block, right after the Pokeballs counter. That keeps the two rewards tied to the same "count this catch once" decision. `incremented` is reset at the start of every collision, so in practice each Dummy collision that reaches this branch awards once. That matches how the counter already behaves, and I'm not changing it.

Storage uses a new PlayerPrefs key, "Experience". `Start` creates it at 0 when missing, the same pattern already used for "Pokeballs". The existing key and its meaning stay exactly as they are, so saved counts from earlier sessions remain valid and the displayed count keeps its current value.

For display I'm adding two serialized Text fields: one for the running total ("N XP") and one for the amount a single catch earned ("+N XP"). The other serialized references are used without checks, but these two are new. Existing scenes, and code that adds the component with `AddComponent`, will probably not have them wired, so every write to them checks for null first. Leaving them unset simply means the XP is still tracked but not shown. That is the difference between a new optional feature and a regression. The per-catch text is cleared in `Caught` after the player resumes, alongside hiding the panel, so a stale "+N XP" never appears on the next opening.

Example one: the ball is inside the ring at phase 0.8 and the throw is a curveball. Today the panel reads "Excellent throw!" and "Curveball", and "Pokeballs" goes from, say, 4 to 5. With the new code the panel shows the same two texts and the counter moves the same way. Experience rises by 100 + 100 + 10 = 210, so a fresh player goes from 0 to 210, and the earned text reads "+210 XP".

Example two: the ball is outside the ring at phase 0.9 with no curve. Today and afterwards the text is "Caught!". The new code awards only the base 100. A ring phase of exactly 0.75 inside the ring still grades Great, not Excellent, because the comparison stays strict, so it earns 150.

Caller-facing behaviour is otherwise unchanged. `ResumeGame`, `Valid` and `SetActiveRing` keep their signatures, so the resume hook, the ring registering itself and the touch handler re-arming catches all work as before. A test should pin down three things. First, the grade boundaries: 0.75 and 0.5 and 0.25 fall to the lower grade, and anything outside the ring is Caught regardless of phase. Second, the experience formula for each grade with and without curve. Third, that a catch raises "Pokeballs" by exactly one and "Experience" by exactly the computed amount. The text strings shown on the panel must also be checked to match the current ones character for character.

@@ -28,9 +28,40 @@
     [SerializeField]
     private GameObject feedbackPanel;
 
+    /// <summary>
+    /// Optional: shows the stored experience total. Scenes without it still track experience.
+    /// </summary>
+    [SerializeField]
+    private Text experienceText;
+
+    /// <summary>
+    /// Optional: shows the experience earned by the last catch while the feedback panel is open.
+    /// </summary>
+    [SerializeField]
+    private Text earnedText;
+
     private bool incremented;
 
     private bool pressed = true;
+
+    /// <summary>
+    /// Grades a catch can earn, from a plain catch outside the ring up to an Excellent throw.
+    /// </summary>
+    private enum ThrowGrade {
+        Caught,
+        Nice,
+        Great,
+        Excellent
+    }
+
+    // Experience per catch: every catch earns CatchExperience, the grade and a curveball add
+    // their bonus on top. The total persists in PlayerPrefs under ExperienceKey.
+    private const int CatchExperience = 100;
+    private const int NiceThrowBonus = 10;
+    private const int GreatThrowBonus = 50;
+    private const int ExcellentThrowBonus = 100;
+    private const int CurveballBonus = 10;
+    private const string ExperienceKey = "Experience";
 
     public static void SetActiveRing(RingScaler r) {
         theActiveRing = r;
@@ -45,6 +76,10 @@
             PlayerPrefs.SetInt("Pokeballs", 0);
         }
         pokeballsLeft.text = PlayerPrefs.GetInt("Pokeballs").ToString();
+        if (!PlayerPrefs.HasKey(ExperienceKey)) {
+            PlayerPrefs.SetInt(ExperienceKey, 0);
+        }
+        ShowExperience();
 
     }
 
@@ -62,8 +97,10 @@
         }
         else if (validForCatch && col.gameObject.tag == "Dummy") {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
-            SetFeedbackText(theActiveRing.GetTime());
-            SetCurveballText(theTouchHandler.IsCurveball());
+            ThrowGrade grade = GradeThrow(theActiveRing.GetTime());
+            bool curve = theTouchHandler.IsCurveball();
+            SetFeedbackText(grade);
+            SetCurveballText(curve);
             feedbackPanel.SetActive(true);
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -74,6 +111,7 @@
                 // creates it at 0.
                 PlayerPrefs.SetInt("Pokeballs", PlayerPrefs.GetInt("Pokeballs") + 1);
                 pokeballsLeft.text = PlayerPrefs.GetInt("Pokeballs").ToString();
+                AwardExperience(grade, curve);
             }
             StartCoroutine("Caught");
             
@@ -96,25 +134,76 @@
 
     /// <summary>
     /// timeCaptured is the ring's 0..1 phase, and higher means a smaller ring. For example, 0.8
-    /// gives "Excellent", 0.6 "Great", 0.3 "Nice", 0.1 "Caught!". Outside the ring it is always
-    /// "Caught!".
-    /// </summary>
-    private void SetFeedbackText(float timeCaptured) {
-        if (theActiveRing.IsCollided(transform.position)) {
-            if (timeCaptured > 0.75f) {
+    /// gives Excellent, 0.6 Great, 0.3 Nice, 0.1 Caught. Outside the ring it is always Caught.
+    /// </summary>
+    private ThrowGrade GradeThrow(float timeCaptured) {
+        if (!theActiveRing.IsCollided(transform.position)) {
+            return ThrowGrade.Caught;
+        }
+        if (timeCaptured > 0.75f) {
+            return ThrowGrade.Excellent;
+        }
+        else if (timeCaptured > 0.5f) {
+            return ThrowGrade.Great;
+        }
+        else if (timeCaptured > 0.25f) {
+            return ThrowGrade.Nice;
+        }
+        return ThrowGrade.Caught;
+    }
+
+    private void SetFeedbackText(ThrowGrade grade) {
+        switch (grade) {
+            case ThrowGrade.Excellent:
                 feedbackText.text = "Excellent throw!";
-            }
-            else if (timeCaptured > 0.5f) {
+                break;
+            case ThrowGrade.Great:
                 feedbackText.text = "Great throw!";
-            }
-            else if (timeCaptured > 0.25f) {
+                break;
+            case ThrowGrade.Nice:
                 feedbackText.text = "Nice throw!";
-            }
-            else {
+                break;
+            default:
                 feedbackText.text = "Caught!";
-            }
-        }else {
-            feedbackText.text = "Caught!";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the experience for one catch to the stored total and shows both the amount earned
+    /// and the new total.
+    /// </summary>
+    private void AwardExperience(ThrowGrade grade, bool curve) {
+        int earned = ExperienceFor(grade, curve);
+        PlayerPrefs.SetInt(ExperienceKey, PlayerPrefs.GetInt(ExperienceKey) + earned);
+        if (earnedText != null) {
+            earnedText.text = "+" + earned + " XP";
+        }
+        ShowExperience();
+    }
+
+    private int ExperienceFor(ThrowGrade grade, bool curve) {
+        int earned = CatchExperience;
+        switch (grade) {
+            case ThrowGrade.Excellent:
+                earned += ExcellentThrowBonus;
+                break;
+            case ThrowGrade.Great:
+                earned += GreatThrowBonus;
+                break;
+            case ThrowGrade.Nice:
+                earned += NiceThrowBonus;
+                break;
+        }
+        if (curve) {
+            earned += CurveballBonus;
+        }
+        return earned;
+    }
+
+    private void ShowExperience() {
+        if (experienceText != null) {
+            experienceText.text = PlayerPrefs.GetInt(ExperienceKey) + " XP";
         }
     }
 
@@ -127,10 +216,14 @@
         }
         Time.timeScale = 1;
 
-        // Runs only after the player resumes: reset the ball, re-arm catching and hide the panel.
+        // Runs only after the player resumes: reset the ball, re-arm catching, hide the panel and
+        // clear the experience earned by this catch.
         theTouchHandler.ResetPokeball();
         validForCatch = true;
         feedbackPanel.SetActive(false);
+        if (earnedText != null) {
+            earnedText.text = string.Empty;
+        }
      
     }
 
